The test host can only read a drawing back one pixel at a time, and it converts millimetres to pixels at a fixed 96 dpi. A new bitmap takes its resolution from the machine it runs on, so on a display set to another scaling the host samples the wrong place. Drawing tests also have to guess single points. They cannot ask where a colour ended up or whether a region is empty. The host should measure at the bitmap's own resolution and answer area questions in millimetres. It should also draw into a bitmap of a chosen size.

The host draws the diagram with `g.PageUnit = GraphicsUnit.Millimeter`, so everything the library paints lands at positions in millimetres. `Graphics.FromImage` turns them into pixels using the bitmap's own resolution. `Pixel` then turns a millimetre point back into a pixel with `x * 96 / 25.4f`. The comment above it says this is "the 96 dpi that a new Bitmap draws with". That holds only while the bitmap is really 96 dpi. A freshly constructed GDI+ bitmap takes the resolution of the screen, so on a machine scaled to 120 dpi the drawing is laid out at 120 pixels per inch while `Pixel` still reads at 96.

For example, a drawing test asks for the colour at (35, 18) mm and expects blue. At 96 dpi the present code reads pixel (132, 68), since 35 × 96 / 25.4 is about 132.3 and 18 × 96 / 25.4 is about 68.0. That is where the rectangle was painted. At 120 dpi the library paints 35 mm at about pixel 165, but `Pixel` still reads 132. The test then fails, or passes by accident, for reasons that have nothing to do with the library. The conversion should take `bitmap.HorizontalResolution` and `bitmap.VerticalResolution`. Both are 96 on the usual machine, so every reading taken today stays the same there.

The second weakness is that single points are all a drawing test can check. A test that wants to know whether a symbol was drawn, how wide it came out, or whether a column stayed empty has to pick magic coordinates and hope. The host is the natural place for area questions, because it already owns the millimetre convention and the bitmap. I want three public helpers, all in millimetres. `Bounds` gives the smallest rectangle holding every pixel of a colour. `Count` gives the number of pixels of a colour inside an area. `Blank` says whether an area holds nothing but white, the colour `Draw` clears with.

I considered putting this in a separate assertion class. But the tests already call `Host.Pixel` and `Host.InCulture` as statics on the host, and the conversion belongs beside `Pixel`. A second class would repeat it or reach into the host. Keeping it together also means `Pixel`, `Bounds` and `Count` share one conversion and cannot drift apart.

The conversion goes into two private helpers. `ToPixel` maps a millimetre point to a whole pixel, truncating as `Pixel` does now. `ToMillimetres` maps a pixel edge back. A third helper, `ToPixels`, maps a millimetre rectangle to a pixel rectangle clipped to the bitmap. With clipping, an area that runs off the edge is counted only where it overlaps. An area wholly outside comes out as `Rectangle.Empty`, so the loops simply do not run. `Opaque` drops the alpha channel the way `Pixel` already does, so `Color.Blue` compares equal to a pixel read back from the bitmap.

`Pixel` keeps its signature and its result on a 96 dpi bitmap. It now calls `ToPixel` and `Opaque` instead of doing the arithmetic inline. The order of operations matches the old line: multiply by the resolution, then divide by 25.4f. With a resolution of 96f the float results are the same as with the integer 96, so truncation lands on the same pixel. I rewrite its comment to say it uses the bitmap's own resolution, since the claim about 96 dpi is no longer what the code relies on.

`Bounds` scans the whole bitmap and tracks the extreme pixel columns and rows where the colour appears. It then converts the outer edges, the right and bottom pixel plus one, back to millimetres. Suppose a blue block covers pixels 100 to 119 across on a 96 dpi bitmap. `Bounds` then reports a left edge of 100 × 25.4 / 96, about 26.46 mm, and a right edge of 120 × 25.4 / 96, 31.75 mm, so the width is 5.29 mm. When the colour never appears it returns `RectangleF.Empty`. A test can check that with `IsEmpty` rather than getting a nonsense inverted rectangle.

`Count` walks the clipped pixel rectangle and counts exact matches after dropping alpha. Antialiasing could blur edges, but the host draws with the default Graphics settings, which do not antialias fills. Exact matches are what the existing pixel checks rely on already, so I keep the same strictness and do not add a tolerance that no test needs yet.

`Blank` is `Count` of white compared with the number of pixels in the clipped rectangle. An area wholly outside the bitmap has no pixels, so it counts as blank. I state that in its comment so a test does not mistake "nothing to look at" for "nothing drawn" without knowing.

`Draw` keeps its parameterless form, because several tests call `host.Draw()`. That form still builds a 600 by 900 bitmap. I add an overload taking a width and height in pixels, which is useful for printing and layout tests that need room beyond 238 mm of height. The old method delegates to it, so clearing to white, the millimetre page unit and the call to `Diagram.Draw` stay in one place. The new comment on the default form does not promise 96 dpi. It says the resolution is whatever the bitmap takes, which is the point of the change.

The class summary says the host "draws into a bitmap in millimetres". I extend it to say the host also reads the drawing back in millimetres at the bitmap's resolution, so the comment matches what the class now offers.

A few edge cases need care. A millimetre coordinate that truncates to exactly the bitmap width would make `GetPixel` throw in `Pixel`, as it does today. I leave that behaviour alone, because tests that read off the edge should fail loudly. Only the area helpers clip. A zero or negative area gives an empty pixel rectangle from `Rectangle.FromLTRB` once intersected, so `Count` returns 0 and `Blank` returns true. Scanning with `GetPixel` is slow, but a 600 by 900 bitmap is 540,000 reads, which is acceptable for a test helper and keeps the code free of locking and pointers.

Tests for the host itself should pin a few things. `Pixel` at (35, 18) still reads the blue rectangle on a default bitmap. `Bounds` of a colour that is never drawn is empty. `Bounds` of the blue lithology rectangle falls inside the column it belongs to. `Count` over an area entirely off the bitmap is zero. `Draw(300, 300)` gives a bitmap of that size with the diagram drawn in it. Ideally one test also builds a bitmap, calls `SetResolution(120, 120)` on it, fills a known millimetre block through a millimetre Graphics, and checks that `Pixel` and `Bounds` find it. That directly exercises the resolution fix without depending on the machine.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Plays the host program: owns the diagram, answers the library's SQL from small tables and
-	/// draws into a bitmap in millimetres.
+	/// draws into a bitmap in millimetres, and reads the drawing back in millimetres at the
+	/// bitmap's own resolution.
 	/// </summary>
 	public class Host
 	{
@@ -77,9 +78,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the diagram into a bitmap of 600 by 900 pixels at whatever resolution a new
+		/// Bitmap takes on this machine.
+		/// </summary>
 		public Bitmap Draw()
 		{
-			Bitmap bitmap = new Bitmap(600, 900);
+			return Draw(600, 900);
+		}
+
+		/// <summary>
+		/// Draws the diagram into a bitmap of the given size in pixels, in millimetres as the host does.
+		/// </summary>
+		public Bitmap Draw(int width, int height)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(Color.White);
@@ -90,12 +103,69 @@
 		}
 
 		/// <summary>
-		/// The colour at a point given in millimetres, at the 96 dpi that a new Bitmap draws with.
+		/// The colour at a point given in millimetres, at the resolution the bitmap was drawn with.
 		/// </summary>
 		public static Color Pixel(Bitmap bitmap, float x, float y)
 		{
-			Color c = bitmap.GetPixel((int)(x * 96 / 25.4f), (int)(y * 96 / 25.4f));
-			return Color.FromArgb(c.R, c.G, c.B);
+			Point point = ToPixel(bitmap, x, y);
+			return Opaque(bitmap.GetPixel(point.X, point.Y));
+		}
+
+		/// <summary>
+		/// The smallest rectangle in millimetres that holds every pixel of the colour, or an empty
+		/// rectangle when the colour does not occur.
+		/// </summary>
+		public static RectangleF Bounds(Bitmap bitmap, Color colour)
+		{
+			int argb = Opaque(colour).ToArgb();
+			int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+			for (int py = 0; py < bitmap.Height; py++)
+			{
+				for (int px = 0; px < bitmap.Width; px++)
+				{
+					if (Opaque(bitmap.GetPixel(px, py)).ToArgb() != argb)
+						continue;
+					left = Math.Min(left, px);
+					top = Math.Min(top, py);
+					right = Math.Max(right, px);
+					bottom = Math.Max(bottom, py);
+				}
+			}
+			if (right < 0)
+				return RectangleF.Empty;
+			PointF from = ToMillimetres(bitmap, left, top);
+			PointF to = ToMillimetres(bitmap, right + 1, bottom + 1);
+			return RectangleF.FromLTRB(from.X, from.Y, to.X, to.Y);
+		}
+
+		/// <summary>
+		/// The number of pixels of the colour inside an area given in millimetres; the part of the
+		/// area outside the bitmap counts for nothing.
+		/// </summary>
+		public static int Count(Bitmap bitmap, RectangleF area, Color colour)
+		{
+			int argb = Opaque(colour).ToArgb();
+			Rectangle pixels = ToPixels(bitmap, area);
+			int count = 0;
+			for (int py = pixels.Top; py < pixels.Bottom; py++)
+			{
+				for (int px = pixels.Left; px < pixels.Right; px++)
+				{
+					if (Opaque(bitmap.GetPixel(px, py)).ToArgb() == argb)
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Whether an area given in millimetres holds nothing but the white a drawing starts from;
+		/// an area wholly outside the bitmap is blank.
+		/// </summary>
+		public static bool Blank(Bitmap bitmap, RectangleF area)
+		{
+			Rectangle pixels = ToPixels(bitmap, area);
+			return Count(bitmap, area, Color.White) == pixels.Width * pixels.Height;
 		}
 
 		/// <summary>
@@ -142,5 +212,29 @@
 			}
 			return table;
 		}
+
+		private static Color Opaque(Color c)
+		{
+			return Color.FromArgb(c.R, c.G, c.B);
+		}
+
+		private static Point ToPixel(Bitmap bitmap, float x, float y)
+		{
+			return new Point((int)(x * bitmap.HorizontalResolution / 25.4f),
+				(int)(y * bitmap.VerticalResolution / 25.4f));
+		}
+
+		private static PointF ToMillimetres(Bitmap bitmap, int x, int y)
+		{
+			return new PointF(x * 25.4f / bitmap.HorizontalResolution, y * 25.4f / bitmap.VerticalResolution);
+		}
+
+		private static Rectangle ToPixels(Bitmap bitmap, RectangleF area)
+		{
+			Point from = ToPixel(bitmap, area.Left, area.Top);
+			Point to = ToPixel(bitmap, area.Right, area.Bottom);
+			return Rectangle.Intersect(Rectangle.FromLTRB(from.X, from.Y, to.X, to.Y),
+				new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+		}
 	}
 }
